The EtherCAT module description types hand out object indexes, PDO exclusions and subindexes only as the text found in the XML, such as "#x1A00" or "6656". Code that needs the number must parse both notations itself, and comparing the texts misses equal values written differently. Make these numbers available from the description types, with a missing subindex read as 0 and malformed or out-of-range text rejected by a clear FormatException. A PDO should also be able to tell whether it excludes a given PDO index. The existing fields and the XML format must stay as they are.

The index types of the description carry their content in a single `[XmlText]` string called `Value`. That is right for serialization, because the text goes in and out unchanged. It leaves the meaning of the text to whoever reads it, however, and an object index is a number as soon as it is used to address an object or to compare two PDOs.

The descriptions follow the ETG.2000 schema, which allows two notations for such numbers: plain decimal digits, or hexadecimal digits after the prefix `#x`. The .NET parsers do not know that prefix. `ushort.Parse("#x1A00")` throws a `FormatException`, and `NumberStyles.HexNumber` does not help, because it accepts neither `#` nor `x`. So each consumer has to strip the prefix and choose the number style itself, and the rule is easy to get slightly wrong.

Comparison is the quieter problem. Take a PDO whose exclusion list holds the texts "#x1A01" and "6658", and ask whether it excludes PDO 0x1A02. With the present members I can only compare `Value` with some spelling of that index. "#x1A02" is not equal to "6658", so a text comparison says no, although both denote the same object. Even "#x1a02" and "#x1A02" differ as strings.

I want the types that hold the text to give the number as well. `PdoTypeIndex`, `EntryTypeIndex` and `PdoTypeExclude` each get `GetNumber()`, which returns a `ushort`. The types that hold a `SubIndex` string, `PdoTypeEntry` and `ModuleTypeMailboxCoEInitCmd`, get `GetSubIndexNumber()`, which returns a `byte`. These return types match the 16-bit index and 8-bit subindex of CoE, so a caller needs no further range check.

The obvious alternative is to change `Value` or `SubIndex` to a numeric type. That would break every caller that reads the strings, and `XmlSerializer` could not read "#x1A00" into a number anyway. It would also lose the notation when a description is written back. The strings therefore stay the serialized truth, and the number is derived from them on request.

I also prefer methods to properties here. These classes exist for `XmlSerializer`, which looks at public fields and properties and ignores methods. A method cannot end up in the XML by accident, needs no `[XmlIgnore]`, and makes it plainer that the call does work and can throw. The serialized form is therefore not affected.

The parsing rule belongs in one place, so I put it in an internal static class, `DescriptionNumber`, at the end of the file. It trims the text, since XML text content can carry line breaks and indentation around the digits. It then checks for the `#x` prefix without regard to case and parses the rest as a `uint` under the invariant culture. For decimal text the style is `NumberStyles.None`, so signs and thousands separators are refused. For hexadecimal text it is `AllowHexSpecifier`, which accepts digits in either case.

With that in place, `GetNumber()` on "#x1A00" gives 6656, and on "6656" it gives 6656 too. The text "1A00" without a prefix is refused, because it is not valid decimal, and guessing that hexadecimal was meant would make "1600" ambiguous. "#x" alone is refused because no digits remain. "#x10000" parses to 65536, which exceeds `ushort.MaxValue`, so it is refused as well instead of being cut down to 0 by the cast.

Refusal means a `FormatException` whose message contains the offending text, what it was supposed to be and the largest allowed value. I do not return 0 for bad text, because index 0 is a legitimate value in a PDO, where it marks a gap in the mapping. A spelling mistake in a description would then silently become padding. An index whose text is missing altogether is treated as malformed for the same reason.

The subindex needs a different rule for absence. A padding entry commonly has no `SubIndex` element, and the field is then null after deserialization. `ParseSubIndex` returns 0 for null, which is the value such an entry has in the mapping. An element that is present but empty is a different matter: it yields an empty string and is rejected. "#x100" is rejected too, because 256 does not fit in a byte.

The exclusion question goes on `PdoType` as `ExcludesPdo(ushort pdoIndex)`, since that is where the `Exclude` array lives. It returns false when the array is null and otherwise compares numbers. In the example above, "6658" now parses to 6658, which is 0x1A02, so the answer is true. The method reports only what this PDO lists. Exclusion is sensibly mutual, but the other PDO may not repeat it, so a caller that wants both directions asks both objects, and the doc comment says so.

The `DependOnSlot` and `DependOnSlotGroup` flags need a decision. The increment that belongs to them is not held by the index types, so `GetNumber()` returns the index as written and the comment points out that no slot offset is included. Folding an offset in here would force parameters on every caller, including those that read fixed indexes. For the same reason `ExcludesPdo` works on the indexes as the description writes them.

As far as callers go, I know that the info descriptions declare an `InitCmd` array of `ModuleTypeMailboxCoEInitCmd`, and that the device description converter walks the modules and copies `Vendor`. None of that is touched, because only methods are new. The header comment says that the info file's types derive from these where both name them, so those types inherit the methods. It still has to be checked that no derived type already has a member with one of these names; a clash would probably cause only a hiding warning. The header comment should also mention the numbers.

Tests should pin down both notations with the same value, either case of the prefix and digits, and surrounding whitespace. They should also cover the upper bounds: "#xFFFF" gives 65535 and "#x10000" throws, while "#xFF" gives 255 for a subindex and "#x100" throws. A null `SubIndex` must give 0, and an empty one must throw. For `ExcludesPdo`, a null array, a match across notations and a miss are enough. A round trip through `XmlSerializer` should confirm that the text "#x1A00" is written back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELTELOR.ElreVia.Ethercat.EtherCATModuleClass
@@ -6,6 +7,8 @@
     // The process data and start-up command types of the EtherCAT slave information schema (ETG.2000)
     // as XmlSerializer classes, and the root of a module description file (EtherCATModule). The info
     // file's types (EtherCATInfoClass) derive from these where both name them.
+    // Indexes and subindexes are kept as the text of the description; the Get...Number methods give
+    // their values. They are methods so that XmlSerializer takes no notice of them.
 
     /// <summary>Root of an EtherCAT module description file.</summary>
     [XmlType(AnonymousType = true)]
@@ -94,6 +97,30 @@
 
         [XmlIgnore]
         public bool OSMaxSpecified;
+
+        /// <summary>
+        /// Whether this PDO lists the given PDO index among its exclusions. Only the list of this PDO
+        /// is looked at: the other PDO may exclude this one without being named here. Indexes are
+        /// compared as the description writes them, without a slot offset.
+        /// </summary>
+        /// <exception cref="FormatException">An exclusion read is not a valid index.</exception>
+        public bool ExcludesPdo(ushort pdoIndex)
+        {
+            if (Exclude == null)
+            {
+                return false;
+            }
+
+            foreach (PdoTypeExclude exclude in Exclude)
+            {
+                if (exclude.GetNumber() == pdoIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [XmlType("ModulePdoTypeIndex", AnonymousType = false)]
@@ -113,6 +140,16 @@
 
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// The PDO index as a number, as the description writes it: no slot offset is included,
+        /// even if the index depends on the slot or slot group.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid index.</exception>
+        public ushort GetNumber()
+        {
+            return DescriptionNumber.ParseIndex(Value);
+        }
     }
 
     [XmlType("ModulePdoTypeExclude")]
@@ -120,6 +157,13 @@
     {
         [XmlText]
         public string Value;
+
+        /// <summary>The index of the excluded PDO as a number.</summary>
+        /// <exception cref="FormatException">The text is not a valid index.</exception>
+        public ushort GetNumber()
+        {
+            return DescriptionNumber.ParseIndex(Value);
+        }
     }
 
     /// <summary>An entry of a PDO: the mapped object.</summary>
@@ -138,6 +182,13 @@
         public string Comment;
 
         public EntryTypeDataType DataType;
+
+        /// <summary>The subindex as a number; 0 if the entry has none, as a padding entry.</summary>
+        /// <exception cref="FormatException">The text is not a valid subindex.</exception>
+        public byte GetSubIndexNumber()
+        {
+            return DescriptionNumber.ParseSubIndex(SubIndex);
+        }
     }
 
     [XmlType("ModuleEntryTypeIndex")]
@@ -157,6 +208,16 @@
 
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// The object index as a number, as the description writes it: no slot offset is included,
+        /// even if the index depends on the slot or slot group.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid index.</exception>
+        public ushort GetNumber()
+        {
+            return DescriptionNumber.ParseIndex(Value);
+        }
     }
 
     [XmlType("ModuleEntryTypeDataType")]
@@ -205,6 +266,13 @@
 
         [XmlIgnore]
         public bool CompleteAccessSpecified;
+
+        /// <summary>The subindex as a number; 0 if the command has none.</summary>
+        /// <exception cref="FormatException">The text is not a valid subindex.</exception>
+        public byte GetSubIndexNumber()
+        {
+            return DescriptionNumber.ParseSubIndex(SubIndex);
+        }
     }
 
     [XmlType("ModuleTypeMailboxCoEInitCmdData")]
@@ -213,4 +281,50 @@
         [XmlText(DataType = "hexBinary")]
         public byte[] Value;
     }
+
+    /// <summary>
+    /// Reads the numbers of a description: decimal digits, or hexadecimal digits after "#x".
+    /// </summary>
+    internal static class DescriptionNumber
+    {
+        private const string HexPrefix = "#x";
+
+        internal static ushort ParseIndex(string text)
+        {
+            return (ushort)Parse(text, ushort.MaxValue, "object index");
+        }
+
+        internal static byte ParseSubIndex(string text)
+        {
+            // A missing element leaves the field null; an empty element is malformed.
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return (byte)Parse(text, byte.MaxValue, "subindex");
+        }
+
+        private static uint Parse(string text, uint maximum, string what)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            uint number;
+            if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number) || number > maximum)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid {1}: expected a decimal number or #x and a hexadecimal number, at most {2}.",
+                    text, what, maximum));
+            }
+
+            return number;
+        }
+    }
 }
